When one log factory throws while creating its logger, the whole request fails, even though the other factories could have served it. An unwritable log directory, for example, costs the caller console and debug output too, and the exception lands in code that only wanted a logger. A request should succeed with whatever the remaining factories deliver. Failures must not vanish: each should be written as a trace warning, and the provider should expose the latest error per factory. If no factory delivers, the caller still gets an exception: the original one for a single factory, one carrying every cause for several.

CreateLoggerInternal walks LogFactories, calls factory.Create(args) on each, adds the result to a list and hands that list to Aggregate().Build(). Nothing stands between a throwing Create and the caller. The first exception leaves the loop, the loggers already collected are dropped with the local list, and factories later in the order are never asked. The combined logger is therefore only as reliable as its least reliable part.

That is the wrong trade for this class. Its purpose is to spread one logger over several destinations, and those destinations do not carry equal risk. The default set described at the top is console and debug, plus a product-directory factory when a product is given. The first two have little that can go wrong, while the third presumably touches the disk, where permissions, a full volume or a locked file are ordinary conditions. The migration hosts ask for their logger with LogProvider?.CreateLogger(GetType()), so they already tolerate a missing provider, but an exception from a present one goes straight through them, probably while a window is being set up.

Take the name "A.B" with three factories, where the first two succeed and the third throws an UnauthorizedAccessException. Under the present lines the list holds two loggers when the third call throws, and the caller receives the exception and no logger. Under the new lines the exception is caught, the list still holds two loggers, and Aggregate().Build() combines those two. If the first factory is the one that throws, today the other two are not even tried. Afterwards they are, and their relative order is kept because the loop still follows LogFactories.

The place for the handling is inside the loop, around a single Create call. Catching further out, in the public CreateLogger methods, would be too late, since by then the partial list is gone and there is nothing useful to return. Wrapping each factory in a tolerant decorator at construction would also work, but a decorator would have to return some logger on failure, which means inventing a null logger, and the provider would no longer know whether anything real came back. The loop knows both facts directly.

Swallowing the exception silently would replace a loud problem with a hidden one, so each failure goes to two places. A trace warning names the factory type, the logger name and the message, which helps somebody with a debugger or a trace listener attached. The provider also keeps the exception in a public FactoryFailures dictionary keyed by factory, so a host can show a user that a destination is not working. I do not write the warning through the surviving loggers, because that would put an entry into every log that the caller never asked for.

I keep only the most recent exception per factory rather than a running list. Isolated requests build a new logger every time, so a permanently broken directory would make a list grow for as long as the provider lives, whereas the dictionary can never hold more entries than there are factories. An entry is not cleared when the factory later succeeds, since loggers built during the failure may still be in use without it. Updates go through ImmutableInterlocked.AddOrUpdate, so two threads recording failures at once do not overwrite each other's entries, and a reader always gets a consistent snapshot.

There has to be a limit to the tolerance. If every factory throws, the list is empty and there is nothing to log to, so returning a logger would be a lie. With exactly one error I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a provider with a single factory still fails with the same exception as today. With several errors I throw an AggregateException that holds them all. That does differ from the present result, where only the first exception surfaces, but once all the factories have been tried, picking one cause and hiding the rest would mislead whoever has to repair the setup.

The cache needs a decision as well. A None request that misses stores whatever it gets back, so a logger lacking one destination is stored and reused under that name. The alternative is to store only complete loggers and try again on each request, but that would ask the healthy factories to build the same name again under ByProcessStartTime, which for a file-based one might mean opening the same file twice. I prefer the stable shared logger and say so in the comment there. When nothing could be built, the exception is thrown before SetItem runs, so nothing is stored and a later request starts afresh.

Aggregate() now sometimes receives fewer loggers than there are factories. I expect it to cope, because a provider configured with a single factory already passes it a list of one, but a test should confirm it. The empty list never reaches it after a failure, since the check for errors comes first.

Tests should use small fake factories. One that throws between two that work should give a logger that reaches both working ones in order, with FactoryFailures holding exactly the thrown instance under the broken factory. A lone throwing factory should surface its own exception type, and two throwing factories should give an AggregateException with both inner exceptions in factory order. One more case should request the same name twice with None while a factory is broken and check that the same logger comes back and that each factory was called once.

@@ -3,10 +3,15 @@
  * results with Aggregate().Build(). With no factories supplied, it falls back to console and debug
  * factories, plus a product-directory factory when a product is given. Requests with isolation
  * None are cached by name. Isolated requests build a new logger every time.
+ *
+ * A factory that throws is left out of the combined logger, and its error is traced and kept in
+ * FactoryFailures. A request only fails when no factory could create a logger.
  */
 namespace Framework;
 
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Framework.Products;
 
@@ -16,6 +21,15 @@
 	protected ImmutableArray<LogFactory> LogFactories { get; }
 
 	private ImmutableDictionary<string, ILogger> LogCache { get; set; } = ImmutableDictionary<string, ILogger>.Empty;
+
+	/// <summary>
+	/// The most recent error of each factory that has failed to create a logger. An entry stays
+	/// when the factory succeeds later, because loggers built without it may still be in use.
+	/// </summary>
+	public ImmutableDictionary<LogFactory, Exception> FactoryFailures => factoryFailures;
+
+	// A field rather than an auto property, because ImmutableInterlocked needs a reference to it.
+	private ImmutableDictionary<LogFactory, Exception> factoryFailures = ImmutableDictionary<LogFactory, Exception>.Empty;
 #endregion
 
 #region Constructor
@@ -67,28 +81,64 @@
 		else if (!LogCache.TryGetValue(Name, out logger!))
 		{
 			// On a cache miss, the logger is built with ByProcessStartTime isolation rather than
-			// None and then stored. Later None requests for the same name reuse it.
+			// None and then stored. Later None requests for the same name reuse it. That includes a
+			// logger that lacks a failed factory, so the working factories are not asked to build
+			// the same name twice.
 			logger = CreateLogger(Name, LogFactoryIsolation.ByProcessStartTime);
 			LogCache = LogCache.SetItem(Name, logger);
 		}
 		return logger;
 	}
 
+	/// <summary>
+	/// Combines the loggers of all factories that can create one. When none can, a single error is
+	/// rethrown as it is and several are thrown together as an <see cref="AggregateException"/>.
+	/// </summary>
 	protected ILogger CreateLoggerInternal(string Name, LogFactoryIsolation Isolation)
 	{
 		var args = new LogFactoryArgs { Name = Name, Isolation = Isolation, };
 
 		var list = new List<ILogger>();
+		var errors = new List<Exception>();
 		foreach (var factory in LogFactories)
 		{
-			var logger = factory.Create(args);
-			list.Add(logger);
+			try
+			{
+				var logger = factory.Create(args);
+				list.Add(logger);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+				RecordFactoryFailure(factory, Name, ex);
+			}
 		}
 
-		// One logger is collected from each factory in order and combined into the returned
-		// logger.
+		if (list.Count == 0 && errors.Count > 0)
+		{
+			ThrowFactoryErrors(Name, errors);
+		}
+
+		// One logger is collected from each working factory in order and combined into the
+		// returned logger.
 		var ret = list.Aggregate().Build();
 		return ret;
 	}
+
+	private void RecordFactoryFailure(LogFactory Factory, string Name, Exception Error)
+	{
+		ImmutableInterlocked.AddOrUpdate(ref factoryFailures, Factory, Error, (_, _) => Error);
+		Trace.TraceWarning($"{Factory.GetType().FullName} could not create the logger '{Name}': {Error.Message}");
+	}
+
+	private static void ThrowFactoryErrors(string Name, List<Exception> Errors)
+	{
+		if (Errors.Count == 1)
+		{
+			// Keeps the type and stack trace of the original exception.
+			ExceptionDispatchInfo.Capture(Errors[0]).Throw();
+		}
+		throw new AggregateException($"No log factory could create the logger '{Name}'.", Errors);
+	}
 #endregion
 }
